The upgrade panel in the garage only draws bars for the current and the top stats. It never shows what the next upgrade would give, so players pay without knowing the gain. The top level is also only enforced by the button mask. A completed rewarded ad, or a confirmed cash upgrade, still raises a car that is already at the top, and the cash path still charges for it. The panel should preview the next level's speed and handling with readable numbers and show the level reached. No upgrade path should take a car past the top level or charge for trying.

Today FreashPage does all of the stat work inline. It computes speedNow and handlNow from the car's base value plus nowLevel times the per-level add. It computes speedMax and handlMax with a literal 5. It divides by 90f and 50f to fill four sliders, and sets levelImage.fillAmount to nowLevel/5f. The number 5 appears there, in the mask check, and in BuySucceeded, where an already unlocked car jumps to level 5. Nothing in the panel tells the player what the next step is worth. The player sees where the car is and where it could end up, but not what the coins from upDateMoney actually buy.

The cap is the more concrete gap. OnRewardAdCompleted does cars[nowCar].nowLevel++ unconditionally. UpgradeYes checks only the money and then deducts and increments. The only thing standing between a level 5 car and level 6 is the UpgradeButtonMask tween that FreashPage raises at nowLevel>=5. Whatever that tween covers, the methods do not check it themselves. OnClickUpdate opens the confirmation dialog with no level check. OnFullUpdate starts a rewarded ad with no level check either.

Take a car with speed 40, speedAdd 6, handl 20 and handlAdd 4 that sits at level 5. If the ad path still fires, OnRewardAdCompleted moves it to 6. speedNow then becomes 76 against a speedMax of 70, so the current bar overshoots the bar that is supposed to be the ceiling. levelImage gets 6/5f, which Unity probably clamps to a full image. If the cash path fires with enough money, the player also loses upDateMoney for a level that does not exist.

I want one named top level, and every path that raises or charges for a level should respect it. I introduce a private constant MaxLevel set to 5. I also name the slider scales SpeedScale and HandlScale with the existing 90f and 50f. The mask check, the stat computation and BuySucceeded all use MaxLevel. A small IsAtMaxLevel helper reads the current car's level, so the guards read the same everywhere. A ShowMaxLevelInfo helper puts up an informational dialog the same way OnAdNoAvailable does, with no callback and the same flag value.

The guards go in at each entry point rather than only at the increment. OnClickUpdate refuses before the "Do you wanna upgrade" dialog, so the player is never asked to confirm something pointless. OnFullUpdate refuses before calling WatchRewardAd, so nobody sits through an ad for nothing. UpgradeYes checks again before touching the money, because it runs later as a dialog callback and should not rely on what was true when the dialog opened. OnRewardAdCompleted also checks and only refreshes the page if the car is already at the top, because the ad result comes back asynchronously. In that case it skips the increment and the upgrade sound. BuySucceeded keeps its behaviour and now writes MaxLevel instead of the literal.

I considered clamping nowLevel inside FreashPage and leaving the methods alone. That would hide the symptom but still deduct cash in UpgradeYes, so the check belongs where the level changes. I also considered relying on the mask alone, as the code does now. But a mask is a presentation detail, and a dialog callback or an ad result can still arrive while the tween is moving.

For the preview I move the stat block out of FreashPage into a FreashStats method that takes the car. FreashPage was already long and mixed navigation, lock state, item lists and prices. The stats are the part that grows, so giving them their own method keeps FreashPage readable. The per-level formula lives in SpeedAtLevel and HandlAtLevel, so current, next and max values come from one expression instead of three copies. FreashStats clamps the level into 0..MaxLevel before using it. Saved data that already went past the top then draws as a full car rather than an overshooting bar. The next level is the clamped level plus one, capped at MaxLevel, so at the top the preview equals the current value.

The new widgets are two preview sliders, two value labels and a level label. I keep them out of the public field list and make them private with SerializeField. They can still be wired in the inspector, but code that walks the component's public fields by reflection sees exactly the set it sees today. The program does enumerate Garage's public fields that way, so this matters. Because scenes and such setups may not wire the new widgets at all, each one is null-checked before use. The four existing sliders and levelImage are used exactly as before.

The labels read the current value over the maximum. When the next level adds something, a "(+n)" suffix follows. I use the "0.#" format so that small per-level adds do not round to a misleading +0. The level label reads "Lv.3/5" style text below the top and "MAX" at the top. The existing comment about level 3 filling the image to 0.6 stays true, since 3 divided by MaxLevel as a float is 0.6. I move that comment along with the fill line.

With the example car at level 3, the current code gives speed 58 and max 70, so the sliders sit at about 0.644 and 0.778. Handling gives 32 and 40, so those sliders sit at 0.64 and 0.8, and levelImage fills to 0.6. The new code gives exactly those same values. On top of that it puts the speed preview slider at 64/90, about 0.711, and the handling preview at 36/50, 0.72. The labels read "58 / 70  (+6)" and "32 / 40  (+4)", and the level label reads "Lv.3/5".

At level 5 the current code lets an ad completion push the car to 6. The new code refuses the ad in OnFullUpdate with the info dialog. If a completion arrives anyway, it leaves the level at 5. UpgradeYes at level 5 no longer deducts upDateMoney.

Nothing about unlocking, the real-money button, prices, item lists or navigation changes. The "$0.99" text and the OnlyMoney tween stay where they are. GetNowCar, which callers use to read the selected car, is untouched. The new helpers are all private.

A test should pin down several things. For a car at MaxLevel, OnRewardAdCompleted leaves nowLevel unchanged. UpgradeYes at MaxLevel leaves the user's money unchanged even when it is enough. Below the top, one cash upgrade raises the level by one and deducts upDateMoney exactly once. FreashStats should produce the same four slider values as the old inline formula for every level from 0 to 5. The preview slider should equal the current slider at the top. A Garage with none of the new widgets wired should still refresh without error.

@@ -34,6 +34,23 @@
 	public Slider handlLevel;
 	public Slider handlMaxLevel;
 	public Image levelImage;
+	[SerializeField]
+	private Slider speedNextLevel;
+	[SerializeField]
+	private Slider handlNextLevel;
+	[SerializeField]
+	private Text speedValueText;
+	[SerializeField]
+	private Text handlValueText;
+	[SerializeField]
+	private Text levelText;
+	/// <summary>
+	/// The top level a car can reach, and the stat values that fill the speed and handling
+	/// sliders completely.
+	/// </summary>
+	private const int MaxLevel=5;
+	private const float SpeedScale=90f;
+	private const float HandlScale=50f;
 	public Text upDateNeedMoney;
 	public Text fullDateNeedMoney;
 	/// <summary>
@@ -95,7 +112,7 @@
 			MasterAudio.PlaySound("Buy");
 		}
 		else{
-			cars[nowCar].nowLevel=5;
+			cars[nowCar].nowLevel=MaxLevel;
 			FreashPage();	
 			MasterAudio.PlaySound("upgrade");
 		}
@@ -121,6 +138,18 @@
 
 	public GDECarData GetNowCar(){
 		return cars[nowCar];
+	}
+	private bool IsAtMaxLevel(){
+		return cars[nowCar].nowLevel>=MaxLevel;
+	}
+	private float SpeedAtLevel(GDECarData car,int level){
+		return car.speed+level*car.speedAdd;
+	}
+	private float HandlAtLevel(GDECarData car,int level){
+		return car.handl+level*car.handlAdd;
+	}
+	private void ShowMaxLevelInfo(){
+		InfoWindowsCtrl.AddInfo (this.gameObject, "This vehicle is already fully upgraded!", string.Empty, true, string.Empty);
 	}
 	/// <summary>
 	/// Freshs the page.
@@ -169,24 +198,15 @@
 		//资金问题解决
 		upDateNeedMoney.text=string.Empty+cars[nowCar].upDateMoney;
 		fullDateNeedMoney.text="$0.99";
-		// Level 5 is the top level, and at or above it the upgrade button is masked.
-		if(cars[nowCar].nowLevel>=5){
+		// MaxLevel is the top level, and at or above it the upgrade button is masked.
+		if(IsAtMaxLevel()){
 			UITween.SetTweenTarget("UpgradeButtonMask");
 		}
 		else{
 			UITween.SetTweenHide("UpgradeButtonMask");
 		}
 		//属性问题解决
-		float speedNow=cars[nowCar].speed+cars[nowCar].nowLevel*cars[nowCar].speedAdd;
-		float speedMax=cars[nowCar].speed+5*cars[nowCar].speedAdd;
-		float handlNow=cars[nowCar].handl+cars[nowCar].nowLevel*cars[nowCar].handlAdd;
-		float handlMax=cars[nowCar].handl+5*cars[nowCar].handlAdd;
-		speedLevel.value=speedNow/90f;
-		speedMaxLevel.value=speedMax/90f;
-		handlLevel.value=handlNow/50f;
-		handlMaxLevel.value=handlMax/50f;
-		// At level 3, for example, the image fills to 0.6.
-		levelImage.fillAmount=cars[nowCar].nowLevel/5f;
+		FreashStats(cars[nowCar]);
 		carNeedMoney.text=string.Empty+cars[nowCar].money;
 		// The car at index 1 is unlocked by watching an ad instead of paying cash or real money.
 		if (nowCar==1){
@@ -207,12 +227,64 @@
 			UITween.HideTween("OnlyMoney");
 		}
 	}
+	/// <summary>
+	/// Fills the stat sliders and labels for car. The next-level sliders preview what one more
+	/// upgrade gives, and match the current values once the car is at MaxLevel.
+	/// </summary>
+	private void FreashStats(GDECarData car){
+		int level=Mathf.Clamp(car.nowLevel,0,MaxLevel);
+		int nextLevel=Mathf.Min(level+1,MaxLevel);
+		float speedNow=SpeedAtLevel(car,level);
+		float speedNext=SpeedAtLevel(car,nextLevel);
+		float speedMax=SpeedAtLevel(car,MaxLevel);
+		float handlNow=HandlAtLevel(car,level);
+		float handlNext=HandlAtLevel(car,nextLevel);
+		float handlMax=HandlAtLevel(car,MaxLevel);
+		speedLevel.value=speedNow/SpeedScale;
+		speedMaxLevel.value=speedMax/SpeedScale;
+		handlLevel.value=handlNow/HandlScale;
+		handlMaxLevel.value=handlMax/HandlScale;
+		// At level 3, for example, the image fills to 0.6.
+		levelImage.fillAmount=level/(float)MaxLevel;
+		// The preview sliders and labels are optional, so a scene without them keeps working.
+		if(speedNextLevel!=null){
+			speedNextLevel.value=speedNext/SpeedScale;
+		}
+		if(handlNextLevel!=null){
+			handlNextLevel.value=handlNext/HandlScale;
+		}
+		if(speedValueText!=null){
+			speedValueText.text=StatText(speedNow,speedNext,speedMax);
+		}
+		if(handlValueText!=null){
+			handlValueText.text=StatText(handlNow,handlNext,handlMax);
+		}
+		if(levelText!=null){
+			levelText.text=level>=MaxLevel?"MAX":"Lv."+level+"/"+MaxLevel;
+		}
+	}
+	private string StatText(float now,float next,float max){
+		string text=now.ToString("0.#")+" / "+max.ToString("0.#");
+		if(next>now){
+			text+="  (+"+(next-now).ToString("0.#")+")";
+		}
+		return text;
+	}
 	public void OnFullUpdate(){
+		// A fully upgraded car has nothing left to gain, so no ad is shown.
+		if(IsAtMaxLevel()){
+			ShowMaxLevelInfo();
+			return;
+		}
 		SDKManager.Instance().WatchRewardAd(this);
 	}
 		
 	public override void OnRewardAdCompleted() {
-		// Each completed rewarded ad adds one level.
+		// Each completed rewarded ad adds one level, up to MaxLevel.
+		if(IsAtMaxLevel()){
+			FreashPage();
+			return;
+		}
 		cars[nowCar].nowLevel++;
 		FreashPage();
 
@@ -220,6 +292,10 @@
 	}
 
 	public void OnClickUpdate(){
+		if(IsAtMaxLevel()){
+			ShowMaxLevelInfo();
+			return;
+		}
 		// The string UpgradeYes names the private method below that handles the confirmation.
 		InfoWindowsCtrl.AddInfo(this.gameObject,
 			"Do you wanna upgrade this vehicle?", "UpgradeYes", false, string.Empty);
@@ -233,6 +309,11 @@
 	private void UpgradeYes() {
 		// Cash is checked and deducted on the shared user data before the level rises. Otherwise a
 		// dialog offers the shop through GoShop.
+		// A car at MaxLevel is never charged for another upgrade.
+		if (IsAtMaxLevel()) {
+			ShowMaxLevelInfo();
+			return;
+		}
 		if (Main.Sington().GetUserData().money >= cars[nowCar].upDateMoney) {
 			Main.Sington().GetUserData().money -= cars[nowCar].upDateMoney;
 			cars[nowCar].nowLevel++;
